The disk-space watchdog for the plot buffers picks the wrong drive, or no drive at all, in ordinary setups. When the temp path names the drive letter in lower case (for example a TMP variable set to c:\temp) or uses forward slashes, no drive is matched. The app then panics with "Insufficient disk space" at start and "Disk is full" every ten seconds, even on a nearly empty disk. A drive that briefly cannot be queried is treated the same way.

Free space should be measured on the drive that actually holds the temp directory. A drive that cannot be read should never count as a full disk.

Today `Initialize` works out the drive by splitting `Path.GetTempPath()` on backslashes and keeping the first piece plus a backslash. `GetTotalFreeSpace` then looks for a ready drive whose `Name` equals that string exactly and returns its `TotalFreeSpace`. If nothing matches, it returns -1. Both thresholds compare with less-than, so -1 falls below both. The start check triggers the "Insufficient disk space" panic, and every later tick of `DiskSpaceCheck` triggers "Disk is full".

The root cause is that the drive name is derived by hand and compared case-sensitively. Take a temp path of c:\temp\. The split gives "c:", so `driveName` becomes "c:\". `DriveInfo` reports the drive as "C:\", the ordinal `==` fails, -1 comes back, and the app panics on a healthy disk. A temp path written with forward slashes, such as C:/temp/, is worse: there is no backslash to split on. `driveName` becomes "C:/temp/\", which can never match. A third route to -1 is a drive that is found but briefly not ready. Reading `TotalFreeSpace` can also throw `IOException` or `UnauthorizedAccessException`, and nothing catches that on the timer tick.

I want the drive name to come from the platform. `Path.GetFullPath` normalises separators, and `Path.GetPathRoot` returns the root of the result, so C:/temp/ becomes C:\ and c:\temp\ becomes c:\. `DriveInfo.Name` always ends in a separator, so I append one if the root lacks it. If there is no root at all, the helper returns null. I considered simply lower-casing both sides and keeping the split, but that still breaks on forward slashes. It also keeps a hand-rolled parser where the framework already knows the answer. The comparison itself becomes `string.Equals` with `OrdinalIgnoreCase`, because drive letters are case-insensitive on Windows, where this `DispatcherTimer`-based code runs.

The second part of the job is what "unknown" means. Returning -1 and letting it fall through the thresholds turns every lookup failure into a full-disk panic. I give -1 a name, `UnknownFreeSpace`, and return it when the drive name is null, when no drive matches, when the matching drive is not ready, or when querying it throws one of the two exceptions above. `DiskSpaceCheck` returns early on that value and tries again on the next tick, ten seconds later.

This raises a problem with the baseline. `_freeSpaceAtStart` is taken once in `Initialize`, and each tick passes `_freeSpaceAtStart - freeSpaceNow` to the space makers. If the drive is unreadable at start, the baseline would be -1, and every later "used" figure would be wrong by the whole free space plus one. So I move taking the baseline and the start check into one small method. It does nothing when handed the unknown value. Otherwise it stores the value and, as today, panics with the unchanged "Insufficient disk space (<2.5GB)…" text if it is under 2 GiB.

`Initialize` calls this method with the first reading. `DiskSpaceCheck` calls it when the baseline is still unknown and a real reading has arrived. To make that test meaningful, the field starts at `UnknownFreeSpace`. The start check therefore still runs at most once, just possibly later. I keep the existing comments accurate: the one on the split describes the root instead, and the one about -1 being "below both limits" now says the checks skip it.

Callers are unaffected in signature. `PlotData` calls `DiskSpaceHelper.Initialize()` and `RegisterSpaceMaker(FreeSpacePlease)`, and neither changes. The delegate still receives the drop in free space since the baseline. What a caller does notice is that spurious panics disappear. In one edge case the start panic can now arrive on a tick instead of inside `Initialize`. If a late baseline is under 1 GiB, that same tick goes on to trigger "Disk is full" too. That matches today's order for a nearly full disk found at start, where the first tick ten seconds later panics again.

Some worked examples follow. With TMP at c:\temp and 50 GiB free, the present code returns -1, panics "Insufficient disk space" from `Initialize`, and then panics "Disk is full" every tick. With the new code the root is "c:\", it matches "C:\" ignoring case, 50 GiB comes back, and neither threshold fires. Now take a correctly cased C:\Users\x\Temp\ with 1.5 GiB free and a 5 GiB baseline. Both old and new code match "C:\" and call the space makers with 3.5 GiB, since nothing about the thresholds or the subtraction changes.

A test should pin down several things. First, the root is derived from lower-case and forward-slash temp paths. Second, an unknown reading neither panics nor calls the space makers. Third, the baseline is taken from the first real reading when the start reading fails, and the start panic then fires only if that reading is under 2 GiB. Finally, the known-value paths still produce the same messages and the same "used" argument as today. Drive enumeration is static, so the lookup probably needs a seam to fake drives in such a test. That still has to be checked against how the rest of the library is tested.

@@ -17,8 +17,13 @@
 
         private static MakeSpacePleaseDelegate _makeSpacePlease;
 
+        /// <summary>
+        /// Free space reported when the drive holding the buffers could not be found or read.
+        /// </summary>
+        private const long UnknownFreeSpace = -1;
+
         private static bool _initialized;
-        private static long _freeSpaceAtStart;
+        private static long _freeSpaceAtStart = UnknownFreeSpace;
         private static DispatcherTimer _diskSpaceCheckTimer;
 
         
@@ -27,42 +32,86 @@
         {
             if (_initialized) return;
 
-            // Keeps only the part before the first backslash plus a backslash, so a temp path of
-            // C:\Users\x\Temp\ becomes C:\, matching DriveInfo.Name.
-            driveName = Path.GetTempPath().Split('\\')[0] + "\\";
+            // The root of the full temp path, so C:\Users\x\Temp\ or C:/Users/x/Temp/ becomes C:\,
+            // which is what DriveInfo.Name reports for the drive holding the buffers.
+            driveName = GetBufferDriveName();
             _diskSpaceCheckTimer = new DispatcherTimer();
             _diskSpaceCheckTimer.Tick += DiskSpaceCheck;
             _diskSpaceCheckTimer.Interval = new TimeSpan(0, 0, 0, 10, 0);
             _diskSpaceCheckTimer.Start();
-            // Taken once at start; later checks report growth relative to this value.
-            _freeSpaceAtStart = GetTotalFreeSpace();
+            // Taken at start if the drive can be read, otherwise by the first check that can read
+            // it; later checks report growth relative to this value.
+            TakeBaseline(GetTotalFreeSpace());
+
+            _initialized = true;
+        }
+
+        private static string GetBufferDriveName()
+        {
+            string root = Path.GetPathRoot(Path.GetFullPath(Path.GetTempPath()));
+            if (string.IsNullOrEmpty(root)) return null;
+
+            // DriveInfo.Name always ends in a separator, e.g. C:\, while a root may lack it.
+            if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                root += Path.DirectorySeparatorChar;
+            }
+
+            return root;
+        }
+
+        private static void TakeBaseline(long freeSpace)
+        {
+            if (freeSpace == UnknownFreeSpace) return;
+
+            _freeSpaceAtStart = freeSpace;
             // The limit is 2 GiB (2147483648 bytes); the 2L keeps the product in long.
             if (_freeSpaceAtStart < 2L * 1024 * 1024 * 1024)
             {
                 Panic.Trigger("Insufficient disk space (<2.5GB) for buffers. Recommended minimum is 5GB.");
             }
-
-            _initialized = true;
         }
 
         private static long GetTotalFreeSpace()
         {
+            if (driveName == null) return UnknownFreeSpace;
+
             foreach (DriveInfo drive in DriveInfo.GetDrives())
             {
-                if (drive.IsReady && drive.Name == driveName)
+                // Drive letters may be written in either case in the temp path, e.g. c:\ against C:\.
+                if (!string.Equals(drive.Name, driveName, StringComparison.OrdinalIgnoreCase)) continue;
+
+                try
                 {
-                    return drive.TotalFreeSpace;
+                    if (drive.IsReady) return drive.TotalFreeSpace;
                 }
+                catch (IOException)
+                {
+                    // The drive went away or cannot be queried right now.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The drive cannot be queried by this process.
+                }
+
+                return UnknownFreeSpace;
             }
 
-            // -1 when the drive is not found or not ready, which the check below treats as below
-            // both limits.
-            return -1;
+            // Unknown when the drive is not found, not ready or not readable; the checks skip it
+            // rather than treating it as a full disk.
+            return UnknownFreeSpace;
         }
 
         public static void DiskSpaceCheck(object sender, EventArgs e)
         {
             long freeSpaceNow = GetTotalFreeSpace();
+            // A drive that cannot be read says nothing about how full it is; try again next tick.
+            if (freeSpaceNow == UnknownFreeSpace) return;
+            if (_freeSpaceAtStart == UnknownFreeSpace)
+            {
+                TakeBaseline(freeSpaceNow);
+            }
+
             // 1 * 1024 * 1024 * 1024 is 1073741824, which still fits in int; doubling it would
             // not, which is why the next limit uses 2L.
             if (freeSpaceNow < 1 * 1024 * 1024 * 1024)
